The coin-toss intro at the start of a battle always runs its full length: at least 3.7 seconds of phases, plus a final wait that stretches to the effect's client time. Nothing can cut it short. A player who taps through, or a flow that needs to move on at once (a reconnect, a fast-forward), has to wait for the whole sequence. The battle UI needs a way to end a running toss on request. The intro should disappear at once: label, panel and coin effect hidden, and the "finished" check reporting done. When no toss is running, the request should do nothing.

Today the presentation lives entirely inside CoinTossCor. Init(false) sets the label text, activates the object and starts the coroutine. The coroutine then goes through its phases: a 1.5 s wait, a 0.5 s colour change, a 0.2 s label fade-in, a 0.5 s hold, and a 1 s fade-out. After that it waits for limitTime_ minus the 3.7 s already spent. Only then does it set pnl.alpha to 0, deactivate the coin effect obj_ and deactivate itself. The effect object is a local of the coroutine, so nothing outside it can reach the coin. The Coroutine handle in cor is cleared as soon as the hold ends, before the fade-out. So from outside there is no handle left to stop the last, longest part of the sequence.

The caller in the battle UI polls GetCorEnd after calling Init(false) and moves on once it is true. I want that contract unchanged. A skip should simply make GetCorEnd true immediately, in addition to what it does now.

One option is to set a flag and have every phase of the coroutine check it and break out. That would touch each loop and each WaitForSeconds, and the WaitForSeconds yields can't be interrupted at all without rewriting them as polling loops. A simpler route is to keep a second handle that lives as long as the coroutine really runs. Skip can stop it with StopCoroutine and then jump straight to the end state. The end state is already a small fixed set of assignments, so I pull it into one private method. Both the natural end of the coroutine and the skip call it, which keeps the two paths from drifting apart.

I can't reuse cor as that handle. It is deliberately nulled before the fade-out so that GetCorEnd turns true early and the caller can start work while the toss fades. Changing when cor is cleared would change what the caller sees, so cor stays exactly as it is. I add a separate tossCor, assigned right after StartCoroutine in Init and cleared in the shared end method. For the coin I keep the spawned object in a field, assigned right after StartClientEffect returns, so the end method can hide it without the coroutine's local.

The shared end method clears cor and tossCor, sets pnl.alpha and lbl.alpha to 0, deactivates the label, hides and forgets the effect object, and finally deactivates this object. On the natural path this matches what the old tail did. After the fade-out loop, rate_ is at least 1, so lbl.alpha is already at or below 0 and the label is already inactive. Setting both again changes nothing visible, and cor is already null there. On the skip path these extra lines matter. The label may be mid-fade at, say, alpha 0.5, and cor may still be set if the skip comes during the first 2.7 s.

Two examples. A skip 1 s into the toss, still inside the first 1.5 s wait, currently has no effect. The panel stays at alpha 1, the coin stays visible, and GetCorEnd stays false until the hold ends at 2.7 s. With the change, the coroutine stops, the panel and coin are hidden, the object is deactivated, and GetCorEnd returns true on the very next poll. A skip at 3.0 s, during the fade-out, finds cor already null but tossCor still set. It stops the remaining fade and the final wait, which with a limitTime_ of 5 would otherwise run until 5 s, and hides everything at once.

Skip with no toss running finds tossCor null and returns without touching anything. That covers calling it before Init, after Init(true), or twice in a row. One edge remains: Init(true) in the middle of a toss deactivates the object, which kills the coroutine without clearing tossCor or hiding the coin. A later Skip then calls StopCoroutine on a dead handle, which is harmless, and hides the leftover effect, which is the desired result anyway. A fresh Init(false) overwrites both fields with the new run's values. The coin-toss sound started through StartSe can't be stopped from here, so a skip only ends the visuals. That seems acceptable for a short effect.

One ordering detail: StartCoroutine runs the coroutine synchronously up to its first yield. So the effect field is set before Init assigns tossCor, and both are in place before any Skip can arrive.

The header comment says GetCorEnd turns true when cor is cleared before the fade-out. That is no longer the whole story, so I extend it to mention Skip and its no-op case. I also comment the new fields to explain why a second coroutine handle exists next to cor.

A test should pin down several things. Skip during the first wait makes GetCorEnd true and leaves the panel at alpha 0 and the object inactive. Skip during the fade-out hides the label and coin immediately. Skip with nothing running changes no state. And a toss that is never skipped still ends with the same hidden state and timing as before.

@@ -4,7 +4,8 @@
  * from ConnectControl.self.GetTurnMID(), reactivate and start CoinTossCor. The coroutine spawns
  * the coin effect, plays a sound, then runs timed phases: color change, label fade-in, hold,
  * fade-out, and a final wait before hiding everything. GetCorEnd turns true when cor is cleared,
- * which happens before the fade-out starts.
+ * which happens before the fade-out starts, or when Skip ends the presentation early. Skip stops
+ * the coroutine and jumps straight to the hidden end state; it does nothing when no toss is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	private const string firstStr_ = "あなたは先攻です";
 	private const string secondStr_ = "あなたは後攻です";
 	private Coroutine cor = null;
+	// Kept until the coroutine really finishes (cor is cleared earlier, before the fade-out),
+	// so Skip can still stop the fade-out and the final wait.
+	private Coroutine tossCor = null;
+	// The coin effect of the running toss, so Skip can hide it.
+	private GameObject effectObj = null;
 	[SerializeField]
 	private UIPanel pnl = null;
 	[SerializeField]
@@ -36,6 +42,7 @@
 			lbl.text = str_;
 			this.gameObject.SetActive( true );
 			cor = this.StartCoroutine( CoinTossCor() );
+			tossCor = cor;
 		}
 	}
 
@@ -62,6 +69,7 @@
 		pnl.alpha = 1f;
 
 		var obj_ = EffectControl.self.StartClientEffect(EffectControl.EFFECT_CLIENT.COINTOSS, lbl.transform.position);
+		effectObj = obj_;
 
 		// The coin's color side is the player if the player's MID holds the turn, otherwise the
 		// enemy.
@@ -151,11 +159,7 @@
 		// Phases total 1.5+0.5+0.2+0.5+1 = 3.7s, so a limitTime_ of 5 leaves 1.3s.
 		waitTime_ = limitTime_ - answerTime_;
 		yield return new WaitForSeconds( waitTime_ );
-		pnl.alpha = 0f;
-
-		obj_.SetActive( false );
-
-		this.gameObject.SetActive( false );
+		HideAll();
 		yield break;
 	}
 
@@ -163,4 +167,32 @@
 		return this.cor == null;
 	}
 
+	// Ends a running coin toss at once and hides everything; GetCorEnd is true afterwards.
+	// Does nothing when no toss is running.
+	public void Skip() {
+		if( tossCor == null ) {
+			return;
+		}
+
+		this.StopCoroutine( tossCor );
+		HideAll();
+	}
+
+	// Final state of the presentation, shared by the normal end and Skip.
+	private void HideAll() {
+		this.cor = null;
+		this.tossCor = null;
+
+		pnl.alpha = 0f;
+		lbl.alpha = 0f;
+		lbl.gameObject.SetActive( false );
+
+		if( effectObj != null ) {
+			effectObj.SetActive( false );
+			effectObj = null;
+		}
+
+		this.gameObject.SetActive( false );
+	}
+
 }
